When an event command's types array holds a number that stands for no known argument type, building its parameters silently leaves that argument out, and later ones move to the wrong index. Callers should be able to request an error naming the bad argument instead. Normal loading must stay lenient.

DigestParameters turns the typed lists into the flat parameters array by following types, and its own summary says that a type number outside 0 to 12 adds nothing. That is forgiving, but it hides a real fault: parameters is read by position, so one skipped entry shifts everything behind it. With types {0, 13, 2}, one int 5 and one string "a", the result today is {5, "a"}. The string is the third argument yet sits at index 1, and nothing tells the caller so.

I want strictness to be something the caller asks for. Throwing always would turn data that loads today into a failure, so the call without arguments stays and passes false, which leads to the same building code as before. The content-building tool fills in types by hand, so it is probably the first place that gains from the strict form; whether it should adopt it is a separate decision.

The tempting spot for the error is the point where an unknown number is met while building. I prefer a separate pass before that. The values probably come off the lists by rotating them, so stopping halfway would leave some lists turned and a later lenient call could return arguments in the wrong order. Checking first means a rejected command keeps its lists and its previous parameters. The cost is that the highest known number is stated once more, so I keep it as a constant beside types, with a comment saying that it must follow DigestParameters.

With strict on, the example above throws InvalidDataException giving the command code, argument 1 and type 13. Types {0, 2} passes the check and gives {5, "a"} either way. A null types skips the check and still gives an empty array. Tests should pin down both boundaries, with 12 accepted and 13 and -1 refused, the unchanged lenient result for {0, 13, 2}, and a lenient call after a strict failure returning 5 and "a" as if the failure had not happened.

@@ -33,6 +33,8 @@
     public RList<RGSS_XNA.Color> colors;
     public RList<RGSS_XNA.Tone> tones;
 
+    /// <summary>Highest type number DigestParameters knows; raise it when a type is added there.</summary>
+    private const int LAST_TYPE = 12;
     public int[] types;
     /// <summary>
     /// parameters starts empty, so code that checks parameters.Length on an unread command finds
@@ -106,6 +108,22 @@
     /// </summary>
     public void DigestParameters()
     {
+      this.DigestParameters(false);
+    }
+
+    /// <summary>
+    /// With strict set, an unknown type number throws InvalidDataException instead of being left
+    /// out. The check runs before any list is rotated, so a refused command stays as it was.
+    /// </summary>
+    public void DigestParameters(bool strict)
+    {
+      if (strict && this.types != null)
+      for (int count = 0; count < types.Length; count++)
+      {
+        if (this.types[count] < 0 || this.types[count] > LAST_TYPE)
+          throw new InvalidDataException(string.Format(
+            "Event command {0}: argument {1} has unknown type {2}", this.code, count, this.types[count]));
+      }
       List<object> params_list = new List<object>();
       if (this.types!=null)
       for (int count = 0; count < types.Length; count++)
